The getters that return position, rotation, Euler angles or scale by index each decide for themselves which install transform the index means. The model rule, where every index other than 0, 1 or 2 means the fourth model, is spelled out in full in four getters. The effect and level effect getters repeat their range and null checks in the same way. One missed copy would let a model's position and scale come from different transforms. Each of the three rules should be stated once and followed by every getter, with today's results, fallbacks and exceptions unchanged.

I start from what the model getters do. GetModelPosition, GetModelRotation, GetModelRotationVec3 and GetModelScale all open with the same if/else chain: 0 takes Model_01_Install_Transform, 1 takes Model_02_Install_Transform, 2 takes Model_03_Install_Transform, and everything else takes Model_04_Install_Transform. Only after that chain does each method do the thing it is named for. The comment on GetModelPosition even says that the mapping is the one in GetModelInstallTransform, written out inline.

That is the root of the awkwardness. The fall-through to the fourth model is a real rule with odd consequences, since -1 and 9 both land there, and it is held in four separate copies here besides the lookup method. If someone tightens it or adds another slot, every copy has to move together. Missing one gives no compile error; it gives an avatar part whose position comes from one transform and whose scale comes from another.

The lookup method matters outside this class as well. DancePlayer calls GetModelInstallTransform with iSubPartIndex, both when it attaches bones and when it handles attachments. So the transform the player works with and the values the getters hand out agree only as long as the copies do. Making the getters ask the same method turns that agreement into something structural.

The effect side has the same shape with a different rule. GetEffectPosition, GetEffectRotation, GetEffectRotationVector3 and GetEffectScale each nest three conditions: the index is not negative, EffectGroup.Count is greater than the index, and the entry's Tf is not null. They then go back through EffectGroup[iIndex].Tf for every component, so one successful call indexes the list four times, once for the check and three times for the values. The level effect getters add a fourth condition, a null check on LevelEffectGroup, and go one level deeper.

The plan is to let each family start from its own lookup: GetModelInstallTransform, GetEffectInstallTransform and GetLevelEffectInstallTransform. A getter then holds one local transform, checks it for null, and either builds its value or returns its fallback. The conversion and the fallback stay in the getter, because they are what distinguishes one getter from the next.

I consider going further and sharing the conversion too, with one helper that turns a transform into a position and another for the scale. I decide against it. GetModelScale treats a zero component as a reason to return Vector3.one, while GetEffectScale and GetLevelEffectScale return whatever is stored. A shared scale helper would need a switch for that, or would quietly change one side. The position and rotation bodies are short enough once the selection is gone.

I also consider one helper that takes a list and an index and serves both effect families. The present conditions argue against it. The effect getters do not check EffectGroup for null, whereas the level effect getters do check LevelEffectGroup, so a common helper would either start forgiving a missing EffectGroup or stop forgiving a missing LevelEffectGroup. Two separate lookups keep that difference where it belongs.

The missing EffectGroup is the edge case to watch. Today GetEffectPosition(0) with EffectGroup null throws a NullReferenceException at the Count read, while GetEffectPosition(-1) returns Vector3.zero because the index test comes first. To keep both, GetEffectInstallTransform has to test the index first and leave the list unguarded. It probably does, but I have to check that before relying on it, and also that it returns null for an index at or past Count. I likewise need to confirm that GetLevelEffectInstallTransform returns null for a null list.

Take a model example. Suppose Model_04_Install_Transform holds a scale of (2, 0, 1) and someone calls GetModelScale(9). At present the chain falls to the else branch, ScaleY equals 0, and the result is (1, 1, 1). Afterwards GetModelInstallTransform(9) supplies the transform, and since its mapping is the same, that is again the fourth one. The zero test below it is untouched, so the answer is still (1, 1, 1). For GetModelPosition(9) with a stored position of (1, 2, 3), both forms give (1, 2, 3).

For the effects, take an EffectGroup with one entry whose Tf has a scale of (2, 0, 1). GetEffectScale(0) passes all three conditions today and returns (2, 0, 1); with the lookup it gets the same Tf, finds it non-null and returns the same triple, zero included. GetEffectScale(1) fails today because 1 is not greater than 1, and returns Vector3.one. With the lookup, the index yields no transform, the null test fails, and the same Vector3.one comes back.

GetLevelEffectScale differs slightly from the other level effect getters, since it checks the list before the index. Its comment explains that the order makes no difference because every condition has to hold. Once the method goes through the lookup there is no order of its own left to explain, so that comment would become false. I replace it with what remains worth knowing: Vector3.one means that no transform was found, and zero components are returned unchanged. The words "written out inline" on GetModelPosition have to go for the same reason.

The null test merges two outcomes that are separate conditions today, namely an index out of range and an entry without a Tf. For these getters that loses nothing, because both already lead to the same fallback: Vector3.zero for position and Euler angles, Quaternion.identity for rotation, Vector3.one for scale. Any setters that take the same index probably do distinguish the two, by ignoring a bad index and failing on a missing transform, so I leave writing out of this.

Nothing changes for callers. The names, parameters and return types of the getters stay, the NoInlining attributes remain on them, and no new member is needed. The casts to float remain on every component, so values are narrowed exactly as they are now, and the rotation getters still pass the stored angles to Quaternion.Euler in X, Y, Z order.

A test should pin the selection and the fallbacks rather than the structure. For models, I would give the four fields distinct values and read indices -1, 0, 1, 2, 3 and 9 through all four getters, then repeat with a null field and with one zero scale component. For both effect families, I would cover -1, a valid index, an index equal to Count and an entry with a null Tf. The last pair worth fixing in place is the null list: a NullReferenceException from the effect getters at index 0, and the plain fallback from the level effect getters.

@@ -93,29 +93,13 @@
 	}
 
 	/// <summary>
-	/// Selects the transform with the same index mapping as GetModelInstallTransform, written out
-	/// inline. A null transform yields Vector3.zero instead of an exception.
+	/// Reads the transform that GetModelInstallTransform selects for the index. A null transform
+	/// yields Vector3.zero instead of an exception.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public UnityEngine.Vector3 GetModelPosition(int iModelIndex)
 	{
-		SInstallTransform sinstallTransform;
-		if (iModelIndex == 0)
-		{
-			sinstallTransform = this.Model_01_Install_Transform;
-		}
-		else if (iModelIndex == 1)
-		{
-			sinstallTransform = this.Model_02_Install_Transform;
-		}
-		else if (iModelIndex == 2)
-		{
-			sinstallTransform = this.Model_03_Install_Transform;
-		}
-		else
-		{
-			sinstallTransform = this.Model_04_Install_Transform;
-		}
+		SInstallTransform sinstallTransform = this.GetModelInstallTransform(iModelIndex);
 		if (sinstallTransform == null)
 		{
 			return UnityEngine.Vector3.zero;
@@ -130,23 +114,7 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public UnityEngine.Quaternion GetModelRotation(int iModelIndex)
 	{
-		SInstallTransform sinstallTransform;
-		if (iModelIndex == 0)
-		{
-			sinstallTransform = this.Model_01_Install_Transform;
-		}
-		else if (iModelIndex == 1)
-		{
-			sinstallTransform = this.Model_02_Install_Transform;
-		}
-		else if (iModelIndex == 2)
-		{
-			sinstallTransform = this.Model_03_Install_Transform;
-		}
-		else
-		{
-			sinstallTransform = this.Model_04_Install_Transform;
-		}
+		SInstallTransform sinstallTransform = this.GetModelInstallTransform(iModelIndex);
 		if (sinstallTransform == null)
 		{
 			return UnityEngine.Quaternion.identity;
@@ -164,23 +132,7 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public UnityEngine.Vector3 GetModelRotationVec3(int iModelIndex)
 	{
-		SInstallTransform sinstallTransform;
-		if (iModelIndex == 0)
-		{
-			sinstallTransform = this.Model_01_Install_Transform;
-		}
-		else if (iModelIndex == 1)
-		{
-			sinstallTransform = this.Model_02_Install_Transform;
-		}
-		else if (iModelIndex == 2)
-		{
-			sinstallTransform = this.Model_03_Install_Transform;
-		}
-		else
-		{
-			sinstallTransform = this.Model_04_Install_Transform;
-		}
+		SInstallTransform sinstallTransform = this.GetModelInstallTransform(iModelIndex);
 		if (sinstallTransform == null)
 		{
 			return UnityEngine.Vector3.zero;
@@ -191,23 +143,7 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public UnityEngine.Vector3 GetModelScale(int iModelIndex)
 	{
-		SInstallTransform sinstallTransform;
-		if (iModelIndex == 0)
-		{
-			sinstallTransform = this.Model_01_Install_Transform;
-		}
-		else if (iModelIndex == 1)
-		{
-			sinstallTransform = this.Model_02_Install_Transform;
-		}
-		else if (iModelIndex == 2)
-		{
-			sinstallTransform = this.Model_03_Install_Transform;
-		}
-		else
-		{
-			sinstallTransform = this.Model_04_Install_Transform;
-		}
+		SInstallTransform sinstallTransform = this.GetModelInstallTransform(iModelIndex);
 		// The stored scale is used only when the transform exists and all three components are
 		// non-zero. If any one is exactly 0, the whole result becomes Vector3.one, so a stored (2,
 		// 0, 1) yields (1, 1, 1), not (2, 1, 1).
@@ -244,15 +180,10 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public UnityEngine.Vector3 GetEffectPosition(int iIndex)
 	{
-		if (0 <= iIndex)
-		{
-			if (this.EffectGroup.Count > iIndex)
-			{
-				if (this.EffectGroup[iIndex].Tf != null)
-				{
-					return new UnityEngine.Vector3((float)this.EffectGroup[iIndex].Tf.PositionX, (float)this.EffectGroup[iIndex].Tf.PositionY, (float)this.EffectGroup[iIndex].Tf.PositionZ);
-				}
-			}
+		SInstallTransform sinstallTransform = this.GetEffectInstallTransform(iIndex);
+		if (sinstallTransform != null)
+		{
+			return new UnityEngine.Vector3((float)sinstallTransform.PositionX, (float)sinstallTransform.PositionY, (float)sinstallTransform.PositionZ);
 		}
 		return UnityEngine.Vector3.zero;
 	}
@@ -284,15 +215,10 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public UnityEngine.Quaternion GetEffectRotation(int iIndex)
 	{
-		if (0 <= iIndex)
-		{
-			if (this.EffectGroup.Count > iIndex)
-			{
-				if (this.EffectGroup[iIndex].Tf != null)
-				{
-					return UnityEngine.Quaternion.Euler((float)this.EffectGroup[iIndex].Tf.RotationX, (float)this.EffectGroup[iIndex].Tf.RotationY, (float)this.EffectGroup[iIndex].Tf.RotationZ);
-				}
-			}
+		SInstallTransform sinstallTransform = this.GetEffectInstallTransform(iIndex);
+		if (sinstallTransform != null)
+		{
+			return UnityEngine.Quaternion.Euler((float)sinstallTransform.RotationX, (float)sinstallTransform.RotationY, (float)sinstallTransform.RotationZ);
 		}
 		return UnityEngine.Quaternion.identity;
 	}
@@ -305,15 +231,10 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public UnityEngine.Vector3 GetEffectRotationVector3(int iIndex)
 	{
-		if (0 <= iIndex)
-		{
-			if (this.EffectGroup.Count > iIndex)
-			{
-				if (this.EffectGroup[iIndex].Tf != null)
-				{
-					return new UnityEngine.Vector3((float)this.EffectGroup[iIndex].Tf.RotationX, (float)this.EffectGroup[iIndex].Tf.RotationY, (float)this.EffectGroup[iIndex].Tf.RotationZ);
-				}
-			}
+		SInstallTransform sinstallTransform = this.GetEffectInstallTransform(iIndex);
+		if (sinstallTransform != null)
+		{
+			return new UnityEngine.Vector3((float)sinstallTransform.RotationX, (float)sinstallTransform.RotationY, (float)sinstallTransform.RotationZ);
 		}
 		return UnityEngine.Vector3.zero;
 	}
@@ -343,15 +264,10 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public UnityEngine.Vector3 GetEffectScale(int iIndex)
 	{
-		if (0 <= iIndex)
-		{
-			if (this.EffectGroup.Count > iIndex)
-			{
-				if (this.EffectGroup[iIndex].Tf != null)
-				{
-					return new UnityEngine.Vector3((float)this.EffectGroup[iIndex].Tf.ScaleX, (float)this.EffectGroup[iIndex].Tf.ScaleY, (float)this.EffectGroup[iIndex].Tf.ScaleZ);
-				}
-			}
+		SInstallTransform sinstallTransform = this.GetEffectInstallTransform(iIndex);
+		if (sinstallTransform != null)
+		{
+			return new UnityEngine.Vector3((float)sinstallTransform.ScaleX, (float)sinstallTransform.ScaleY, (float)sinstallTransform.ScaleZ);
 		}
 		return UnityEngine.Vector3.one;
 	}
@@ -421,18 +337,10 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public UnityEngine.Vector3 GetLevelEffectPosition(int iIndex)
 	{
-		if (0 <= iIndex)
-		{
-			if (this.LevelEffectGroup != null)
-			{
-				if (this.LevelEffectGroup.Count > iIndex)
-				{
-					if (this.LevelEffectGroup[iIndex].Tf != null)
-					{
-						return new UnityEngine.Vector3((float)this.LevelEffectGroup[iIndex].Tf.PositionX, (float)this.LevelEffectGroup[iIndex].Tf.PositionY, (float)this.LevelEffectGroup[iIndex].Tf.PositionZ);
-					}
-				}
-			}
+		SInstallTransform sinstallTransform = this.GetLevelEffectInstallTransform(iIndex);
+		if (sinstallTransform != null)
+		{
+			return new UnityEngine.Vector3((float)sinstallTransform.PositionX, (float)sinstallTransform.PositionY, (float)sinstallTransform.PositionZ);
 		}
 		return UnityEngine.Vector3.zero;
 	}
@@ -462,18 +370,10 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public UnityEngine.Quaternion GetLevelEffectRotation(int iIndex)
 	{
-		if (0 <= iIndex)
-		{
-			if (this.LevelEffectGroup != null)
-			{
-				if (this.LevelEffectGroup.Count > iIndex)
-				{
-					if (this.LevelEffectGroup[iIndex].Tf != null)
-					{
-						return UnityEngine.Quaternion.Euler((float)this.LevelEffectGroup[iIndex].Tf.RotationX, (float)this.LevelEffectGroup[iIndex].Tf.RotationY, (float)this.LevelEffectGroup[iIndex].Tf.RotationZ);
-					}
-				}
-			}
+		SInstallTransform sinstallTransform = this.GetLevelEffectInstallTransform(iIndex);
+		if (sinstallTransform != null)
+		{
+			return UnityEngine.Quaternion.Euler((float)sinstallTransform.RotationX, (float)sinstallTransform.RotationY, (float)sinstallTransform.RotationZ);
 		}
 		return UnityEngine.Quaternion.identity;
 	}
@@ -484,18 +384,10 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public UnityEngine.Vector3 GetLevelEffectRotationVector3(int iIndex)
 	{
-		if (0 <= iIndex)
-		{
-			if (this.LevelEffectGroup != null)
-			{
-				if (this.LevelEffectGroup.Count > iIndex)
-				{
-					if (this.LevelEffectGroup[iIndex].Tf != null)
-					{
-						return new UnityEngine.Vector3((float)this.LevelEffectGroup[iIndex].Tf.RotationX, (float)this.LevelEffectGroup[iIndex].Tf.RotationY, (float)this.LevelEffectGroup[iIndex].Tf.RotationZ);
-					}
-				}
-			}
+		SInstallTransform sinstallTransform = this.GetLevelEffectInstallTransform(iIndex);
+		if (sinstallTransform != null)
+		{
+			return new UnityEngine.Vector3((float)sinstallTransform.RotationX, (float)sinstallTransform.RotationY, (float)sinstallTransform.RotationZ);
 		}
 		return UnityEngine.Vector3.zero;
 	}
@@ -519,25 +411,16 @@
 	}
 
 	/// <summary>
-	/// Checks the list for null before the index, the reverse of the other level effect getters.
-	/// All checks must pass either way, so the order does not change the result, and any failure
-	/// yields Vector3.one.
+	/// Vector3.one is returned only when GetLevelEffectInstallTransform finds no transform for the
+	/// index. Zero components of a stored scale are returned unchanged.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public UnityEngine.Vector3 GetLevelEffectScale(int iIndex)
 	{
-		if (this.LevelEffectGroup != null)
-		{
-			if (0 <= iIndex)
-			{
-				if (this.LevelEffectGroup.Count > iIndex)
-				{
-					if (this.LevelEffectGroup[iIndex].Tf != null)
-					{
-						return new UnityEngine.Vector3((float)this.LevelEffectGroup[iIndex].Tf.ScaleX, (float)this.LevelEffectGroup[iIndex].Tf.ScaleY, (float)this.LevelEffectGroup[iIndex].Tf.ScaleZ);
-					}
-				}
-			}
+		SInstallTransform sinstallTransform = this.GetLevelEffectInstallTransform(iIndex);
+		if (sinstallTransform != null)
+		{
+			return new UnityEngine.Vector3((float)sinstallTransform.ScaleX, (float)sinstallTransform.ScaleY, (float)sinstallTransform.ScaleZ);
 		}
 		return UnityEngine.Vector3.one;
 	}
